An article whose "symbol-wysrodkowany" attribute asks for a centred number changes the shared article options, not just itself. When the article's Format is the Builder.Options.Artykul object, that object stays set to InDocumentRedactionMiddle, so later articles without the attribute are centred too and the output depends on the order of articles.

Centring must affect only the article that asks for it. Builder.Options.Artykul must keep its configured number position throughout the export, including for other elements that read it, such as Paragraf, even under a centred article. All other article formatting stays as it is.

ExecuteNumber decides late whether an article's number belongs in the middle. If the current position is not already InDocumentRedactionMiddle and the "symbol-wysrodkowany" attribute equals NumberAlignmentAttribute.GetValue(true), it assigns InDocumentRedactionMiddle to NrPosition on whatever object Format holds. The decision concerns one element, but the assignment lands on an object that may belong to many.

The ownership problem starts in SetElementFormatting. Its own comment says that with false, Format takes the same object as Builder.Options.Artykul whenever that option is set. Writing through Format is then writing to the options. With true, the options object goes to ApplyElementFormatting as it is; that method probably keeps the reference as well, but this has to be checked. I want a solution that is right in either case.

Take two articles, an option configured as InDocumentRedactionBefore, and SetElementFormatting(false) called for each. The first article's attribute equals GetValue(true), the second has no attribute and reads as "nie". Today the first sets the shared NrPosition to InDocumentRedactionMiddle. The second then picks up that same object, finds the position already in the middle, skips the attribute test and writes a centred number nobody asked for. With the new code the first article gets its own formatting object in the middle position, the option still says InDocumentRedactionBefore, and the second article is numbered with that.

Reverse the order and today's result differs: the plain article is written first with InDocumentRedactionBefore, and only then does the centred one alter the option. So the same two articles come out differently depending on sequence, which makes the fault easy to miss in a short document. After the change both orders give the same position for each article.

The simplest repair would be to remember the old position, set the middle one, write the number and put the old value back. I decide against it because Format on the centred article would then claim the configured position again as soon as the number is written. Today it keeps saying middle, and anything in the base class that looks at it afterwards would probably notice the difference. Giving the article its own object leaves its Format in the middle position for good, and the shared object is never touched, not even briefly.

I also consider copying in SetElementFormatting, so that Format never aliases the options at all. That would cover the false branch but leave the true branch dependent on what ApplyElementFormatting does, and it would create an object for every article although only centred ones need it. Making the copy at the single point where the position changes covers both routes and costs nothing for ordinary articles.

For the copy itself, listing properties by hand is fragile: a property added to RedactionElementFormatting later would be silently dropped for centred articles only. Calling the platform's MemberwiseClone through reflection takes over every field and keeps the runtime type. It is shallow, so a nested reference would still be shared, but the only thing written afterwards is NrPosition, an enumeration value, and that cannot reach back into the source. Reflection here is a little unusual, so a comment explains it. The cleaner place would be a clone method on the formatting class, but that is a wider change than this fault needs.

Error handling deserves care, because the present block swallows every exception and still writes the number with the unchanged position. I keep that contract. The new object is completed before it is assigned to Format, so a failure at any step leaves Format as it was. The case where Format is not a RedactionElementFormatting currently works by dereferencing a null and catching the result; I turn it into an explicit check that returns early. The outcome is the same, without an exception as the ordinary path.

A few further cases fall out naturally. If the configured position is already the middle, there is no copy and nothing changes. If ExecuteNumber runs twice on one centred article, the second pass finds its own object already in the middle and returns. If the number is null, none of this is reached, as before.

One effect goes beyond articles. Paragraf compares Builder.Options.Artykul.NrPosition with InDocumentRedactionBefore. Where the option has been altered today, that comparison is false from the first centred article onwards, even beneath plain articles. It will now always reflect the configuration, which is what the option should mean. It also means that a paragraf directly under a centred article sees the configured value rather than the middle. The layout of that particular combination should be checked, and if Paragraf needs the article's actual position, it should ask its parent rather than the global options.

A test should pin the two-article example in both orders, asserting the position on each article's Format and that Builder.Options.Artykul still reports InDocumentRedactionBefore at the end. It should also assert that the centred article's Format is a different object from the option while its other values, such as NrPrefix and LeftIndent, are equal. A last case with the option configured to the middle and no attribute should confirm that the number stays centred.

@@ -2,10 +2,13 @@
  * Renders one "artykul" XML element as a numbered redaction unit. It supplies a default format
  * with a bold "Art." number, takes its formatting from Builder.Options.Artykul and writes the
  * number through the base class. Before the number is written, the element's "symbol-wysrodkowany"
- * attribute can move the number to InDocumentRedactionMiddle.
+ * attribute can move the number to InDocumentRedactionMiddle. That move is made on a copy of the
+ * formatting which belongs to this element alone, so Builder.Options.Artykul keeps the number
+ * position it was configured with.
  */
 namespace VELVENEX.Export.DocumentElements.RedactionUnits {
     using System;
+    using System.Reflection;
     using System.Xml.Linq;
     using Aspose.Words;
     using Solmeren.Common.Extensions;
@@ -59,6 +62,8 @@
         /// <summary>
         /// With true, Builder.Options.Artykul goes to ApplyElementFormatting as it is. With false,
         /// Format takes that same object, or DefaultFormatting when the option is null.
+        /// The options object is shared by all articles of the builder, so a change meant for one
+        /// article must be made on a copy and never on Format in place.
         /// </summary>
         public override void SetElementFormatting(bool useApplyFormatting) {
             if (useApplyFormatting) {
@@ -69,24 +74,16 @@
         }
 
         /// <summary>
-        /// When GetNumber yields null, no number is written at all.
+        /// When GetNumber yields null, no number is written at all. Otherwise the number goes to
+        /// the middle if this element asks for it, and to the configured position if it does not.
         /// </summary>
         public override void ExecuteNumber(Paragraph refChild) {
             var number = this.GetNumber();
             if (number.IsNotNull()) {
                 try {
-                    // The attribute is read with "nie" as its fallback. If it equals
-                    // NumberAlignmentAttribute.GetValue(true), the position switches to middle.
                     // Any exception is swallowed and the number is still written with the
-                    // unchanged position. One such case is Format not being a
-                    // RedactionElementFormatting, since the as cast then yields null.
-                    if ((this.Format as RedactionElementFormatting).NrPosition !=
-                           NumberPosition.InDocumentRedactionMiddle &&
-                        this.Element.Attribute("symbol-wysrodkowany").Value("nie") ==
-                        NumberAlignmentAttribute.GetValue(true)) {
-                        (this.Format as RedactionElementFormatting).NrPosition =
-                            NumberPosition.InDocumentRedactionMiddle;
-                    }
+                    // unchanged position, because Format is replaced only as the last step.
+                    this.MoveNumberToMiddleIfRequested();
                 }
                 catch {
                     // ignored
@@ -97,5 +94,47 @@
         }
 
         #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Gives this element its own formatting with the number in the middle, when the element
+        /// asks for that. Nothing happens if the number is in the middle already or if Format is
+        /// not a RedactionElementFormatting.
+        /// </summary>
+        private void MoveNumberToMiddleIfRequested() {
+            var current = this.Format as RedactionElementFormatting;
+            if (current == null ||
+                current.NrPosition == NumberPosition.InDocumentRedactionMiddle ||
+                !this.IsMiddleNumberRequested()) {
+                return;
+            }
+
+            // The current object may be Builder.Options.Artykul itself, so it is left untouched.
+            var own = CopyFormatting(current);
+            own.NrPosition = NumberPosition.InDocumentRedactionMiddle;
+            this.Format = own;
+        }
+
+        /// <summary>
+        /// The attribute is read with "nie" as its fallback and compared with
+        /// NumberAlignmentAttribute.GetValue(true).
+        /// </summary>
+        private bool IsMiddleNumberRequested() {
+            return this.Element.Attribute("symbol-wysrodkowany").Value("nie") ==
+                   NumberAlignmentAttribute.GetValue(true);
+        }
+
+        /// <summary>
+        /// Makes a shallow copy. MemberwiseClone is protected, hence the reflection; it takes over
+        /// every value, so settings added to the formatting later are not lost here.
+        /// </summary>
+        private static RedactionElementFormatting CopyFormatting(RedactionElementFormatting source) {
+            var clone = typeof(object).GetMethod(
+                "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (RedactionElementFormatting)clone.Invoke(source, null);
+        }
+
+        #endregion
     }
 }
